FlowNetwork works out an angle for every interior point of an edge polyline, but nobody can use the result: after a layout no bend angles are available, and the computed values are dropped. The values are also wrong, because the bend point itself is ignored, so two opposite corners get the same angle.

Callers should be able to read BendAngles for any graph, keyed by edge, with one turn per interior point: 0 for straight on, π/2 for a turn from +X toward +Y, 3π/2 for the opposite turn, π for a reversal. Repeated points must not hide or invent bends, and polylines without interior points get an empty array.

The class has a bendAngles field, but its value depends on which way the constructor goes. The constructor's own comment says that only the early-return branch assigns it and that it stays null after a layout. So the one case where bends can exist, a graph that has really been drawn, is the case with no data about them.

The routine that should fill the gap is ConstructFlowNetwork. It walks edgePoints and fills a local array named angles for each edge, but that array is never stored: the loops end and the method returns. The layout branch of the constructor also finishes with the assignment of vertexPoints and never calls the routine. Calling it would therefore not be enough, because its result has to be put into bendAngles as well.

Before exposing the numbers I have to check that they mean something, and they do not. The loop reads p1, p2 and p3, but every comparison is between p1 and p3, and p2 is never consulted. A corner is defined by the point where the line turns, so comparing only its neighbours cannot tell a turn to one side from a turn to the other.

Two polylines from (0,0) to (4,3) show this. One bends at (4,0) and the other at (0,3). In both, p1.X < p3.X and p1.Y < p3.Y, so the present code gives 3π/2 twice, although the corners turn in opposite senses. Straight runs are inconsistent too: (0,0), (2,0), (4,0) gives 0, while the same line walked backwards gives π, although neither bends.

I want the value to describe the turn at the interior point. Each segment gets a direction from 0 to 3, in the order +X, +Y, −X, −Y, and the angle is the outgoing direction minus the incoming one, modulo 4, times UnitFlowAngle. The first polyline above goes from direction 0 to 1 and gives π/2. The second goes from 1 to 0 and gives 3π/2. A straight run gives 0 whichever way it is walked, and a line that doubles back gives π. Every result is still a multiple of π/2, which is what UnitFlowAngle stands for.

The alternative closest to the present code is to keep the nested comparisons and add p2 to each branch. That multiplies the cases, and each one is a chance to swap π/2 and 3π/2. A direction per segment and one subtraction cover all of them with a single rule. I also considered the angle between the two segments, where straight on would be π, but the present code already gives 0 for straight runs toward larger X or larger Y, so the turn is the smaller shift in meaning.

Repeated points need a rule, since a zero-length segment has no direction. Take (0,0), (4,0), (4,0), (4,3). The present comparisons give 0 for the first interior point, because (0,0) and (4,0) share a Y, and 0 for the second, because (4,0) and (4,3) share an X and Y grows. The corner disappears. If a zero-length segment inherits the direction before it, the new values are 0 and π/2, so the corner is counted exactly once. If the polyline starts with repeated points there is nothing to inherit yet, and the angle stays 0 until a real segment has been seen.

The segments should be axis-parallel, since they come from an OrthogonalDrawing, but coordinates may carry small rounding differences. I therefore pick the direction from the larger of the two differences instead of testing for exact equality. A segment from (0,0) to (4,0.001) still counts as +X. On an exact tie the X axis wins, which only matters for a true diagonal, and I do not expect one here. The differences are held as double, which assumes that X and Y are ordinary int, float or double coordinates, as the existing comparisons suggest.

Calling the routine from the constructor makes its array size matter. With one point, points.Count - 1 - 1 is −1, and allocating an array of that length throws an OverflowException. Today that is harmless because the layout branch never gets there, but afterwards it would break construction of a graph that works now. Clamping the length at zero gives an empty array for polylines of zero, one or two points, and the loop condition already skips them.

I compute the angles once, at the end of the constructor, and not on first read. The work is linear in the number of polyline points, which is probably small next to the layout itself, and the field is then set on both paths. The consequence is that the angles are a snapshot: EdgePoints hands out the live lists, so someone who modifies a polyline later will not see the angles follow. I have not confirmed whether anyone does that, but the routine only reads the lists, so the drawing data keeps its values either way.

The comments have to follow. The file header describes a private routine that judges the angle from the neighbouring points, the constructor comment says that bendAngles stays null, and the routine's summary talks about a modulo that will be gone. The new text should state the turn convention in terms of the axes and avoid the word clockwise, because that depends on whether Y grows upward or downward on the drawing surface.

Tests should pin the convention with both corners between (0,0) and (4,3), a straight run in each of the four directions, a reversal, and the repeated-point polyline above. The routine is private and takes its input from the layout, so such tests would probably need either a small graph with a predictable drawing or a check that recomputes turns from EdgePoints. At the level of the whole class, BendAngles should have the same keys as EdgePoints, each array should have the point count minus two entries but never fewer than zero, and a graph without edges should give an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Lays out a graph orthogonally and exposes its vertex positions, edge polylines and drawing grid.
  * A graph with no vertices or no edges skips the layout: each vertex gets a default Point, and the
- * grid is built from empty edge data. Otherwise all three maps come from an OrthogonalDrawing. A
- * private routine gives each interior point of every polyline an angle that is a multiple of π/2,
- * judged from the points on either side of it.
+ * grid is built from empty edge data. Otherwise all three maps come from an OrthogonalDrawing. Each
+ * interior point of every polyline also gets a bend angle, a multiple of π/2 that tells how far the
+ * polyline turns there.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
         Dictionary<Edge, double[]> bendAngles;
 
         /// <summary>
-        /// Only the early-return branch assigns bendAngles; after the layout branch it stays null.
+        /// Without vertices or edges bendAngles is empty; otherwise it is computed once from the
+        /// finished layout.
         /// </summary>
         public FlowNetwork(Graph graph)
         {
@@ -40,61 +41,55 @@
             edgePoints = drawing.EdgePoints;
             drawingGrid = drawing.DrawingGrid;
             vertexPoints = drawing.VertexPoints;
+
+            ConstructFlowNetwork();
         }
 
         /// <summary>
-        /// An edge with n points yields n−2 angles, one per interior point. Since cur+2 stays below
-        /// n, the modulo never wraps.
+        /// Fills bendAngles. An edge with n points yields n−2 angles, one per interior point, and
+        /// none if it has fewer than three points.
         /// </summary>
         private void ConstructFlowNetwork()
         {
+            bendAngles = new Dictionary<Edge, double[]>();
+
             foreach (KeyValuePair<Edge, List<Point>> kvp in edgePoints)
             {
                 List<Point> points = kvp.Value;
-                double[] angles = new double[points.Count - 1 - 1];
+                double[] angles = new double[System.Math.Max(points.Count - 2, 0)];
+                bendAngles.Add(kvp.Key, angles);
+
+                // Stays -1 until the first segment that has a length.
+                int incoming = -1;
 
                 for (int cur = 0; cur < points.Count - 2; ++cur)
                 {
-                    Point p1 = points[cur];
-                    Point p2 = points[(cur + 1) % points.Count];
-                    Point p3 = points[(cur + 2) % points.Count];
+                    incoming = GetDirection(points[cur], points[cur + 1], incoming);
+                    int outgoing = GetDirection(points[cur + 1], points[cur + 2], incoming);
 
-                    // Example: p1 (0,0) and p3 (2,2) fall in the next branch with p1.Y < p3.Y and
-                    // give 3π/2. p1 (2,0) and p3 (0,2) give π/2. A straight run along X gives 0 or
-                    // π.
-                    if (p1.X > p3.X)
-                    {
-                        if (p1.Y == p3.Y)
-                            angles[cur] = System.Math.PI;
-                        else if (p1.Y < p3.Y)
-                            angles[cur] = System.Math.PI / 2;
-                        else
-                            angles[cur] = 3 * System.Math.PI / 2;
-                    }
-
-                    else if (p1.X < p3.X)
-                    {
-                        if (p1.Y == p3.Y)
-                            angles[cur] = 0;
-                        else if (p1.Y < p3.Y)
-                            angles[cur] = 3 * System.Math.PI / 2;
-                        else
-                            angles[cur] = System.Math.PI / 2;
-                    }
-
-                    else
-                    {
-                        // With the same X, moving toward larger Y or p1 and p3 coinciding gives 0,
-                        // and moving toward smaller Y gives π.
-                        if (p1.Y == p3.Y)
-                            angles[cur] = 0;
-                        else if (p1.Y < p3.Y)
-                            angles[cur] = 0;
-                        else
-                            angles[cur] = System.Math.PI;
-                    }
+                    // Example: (0,0), (2,0), (2,2) gives π/2 and (0,0), (0,2), (2,2) gives 3π/2.
+                    if (incoming >= 0)
+                        angles[cur] = ((outgoing - incoming + 4) % 4) * UnitFlowAngle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction of a segment in quarter turns: 0 is +X, 1 is +Y, 2 is −X and 3 is −Y. The
+        /// larger difference decides; a segment without length keeps the previous direction.
+        /// </summary>
+        private static int GetDirection(Point from, Point to, int previous)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+
+            if (dx == 0 && dy == 0)
+                return previous;
+
+            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+                return dx > 0 ? 0 : 2;
+
+            return dy > 0 ? 1 : 3;
         }
 
         public Dictionary<Vertex, Point> VertexPoints
@@ -105,6 +100,15 @@
         public Dictionary<Edge, List<Point>> EdgePoints
         {
             get { return edgePoints; }
+        }
+
+        /// <summary>
+        /// The turn at each interior point of an edge, in polyline order: 0 is straight on, π/2 a
+        /// turn from +X toward +Y, π a reversal and 3π/2 a turn from +Y toward +X.
+        /// </summary>
+        public Dictionary<Edge, double[]> BendAngles
+        {
+            get { return bendAngles; }
         }
 
         public DrawingGrid DrawingGrid
